The tests read what the app sends to the native activity by cutting strings by hand. The recording test trims every closing bracket from the end of the call, so a clip path that itself ends in a bracket comes out wrong. The stop-record test only counts the calls and never checks that the clip it sent exists. The save test never checks that a failed save stores nothing until the user retries. I want one plain way in these tests to read the arguments of every call with a given name, in order, and I want these cases tightened with it.

Each call the app makes to the activity is kept in Calls as a single string, such as "UnitySendVedioPath(...)" or "UnitySaveImages(/clips/a.mp4)". The tests take it apart ad hoc. The recording test finds the first string that starts with "UnitySendVedioPath(", cuts off that prefix, then calls TrimEnd(')'). TrimEnd removes every trailing ')', not only the one that closes the call. For a call of "UnitySendVedioPath(/data/Video/clip(1))" the test today checks "/data/Video/clip(1", which is a path that does not exist, so a correct app would fail the test. The stop-record test uses FindAll with StartsWith to count the calls and never reads the path at all.

I want a small helper next to Text that returns the argument text of every call with a given name, in the order the calls were made. It matches the name plus "(", requires the closing ")", and removes exactly that one character. With it, the string above gives "/data/Video/clip(1)". The helper returns a string array, so Assert.Single works the same way it already does in StopRecordStopsAtOnce, and Assert.Equal against a new[] literal works the same way it already does in ModelToJsonWrapsTheModelsInCollections. It cannot be static like Text, because it reads Calls, which the tests use as instance state.

I thought about keeping Calls.Find and only swapping TrimEnd for a single-character Substring in the one place. But the same cutting would have to be copied into the stop-record and save tests, and Find returns only the first match, so it cannot say whether a clip was sent twice. A helper that returns every argument in order answers "how many" and "which ones" together.

With the helper, the recording test can ask for more than before. When the fifteen seconds run out, exactly one clip path should have been sent, and that file should exist. Before, a second send would have gone unnoticed because Find stops at the first match. The comment that describes the path as "whatever lies between" the prefix and the closing bracket becomes wrong, so I rewrite it to say what is now asserted.

The stop-record test keeps its check that the call is sent once, even after the 500 frames that follow. It also gains two checks the recording test already makes for the timed stop: "[recorder] stop" shows up in Output, and the file at the sent path exists. A recording stopped after 10 frames is short, and this is where a recorder would most likely send a path before it has written anything, so the existence check matters here.

In the save test, code 0 with "/clips/a.mp4" already leads to "UnitySaveImages(/clips/a.mp4)", and code 1 with "/clips/b.mp4" leads to the retry tip. Nothing checks that code 1 does not also save right away, or that the retry saves b exactly once. Right after the failure I assert that the saved arguments are exactly { "/clips/a.mp4" }. After "send ReSaveImages" I assert that they are exactly { "/clips/a.mp4", "/clips/b.mp4" }. An app that saved on failure, or saved twice on retry, would now fail, while the existing Contains checks stay as they are. I also extend the comment to say the tip comes without a save.

Edge cases for the helper: a call with the same prefix but no closing bracket is skipped instead of cut wrongly. A name that is only a prefix of another, such as a shorter call name, cannot match by accident, because the "(" belongs to the pattern. An empty argument, as in "UnityWhatScanning()", gives an empty string, not nothing. So the helper could also serve the activity checks in the other tests later without special cases.

No production code or shared test base changes. Every existing assertion stays, and the new ones only tighten. The changes are limited to the helper, the two recording tests and the save test, together with the comments that describe them.

@@ -18,6 +18,20 @@
     /// </summary>
     private static string Text(GameObject obj) { return obj.GetComponentsInChildren<Text>(true)[0].text; }
 
+    /// <summary>
+    /// Returns the argument text of every activity call with the given name, in the order the calls
+    /// were made: for "UnitySendVedioPath(/a(1).mp4)" and the name UnitySendVedioPath it gives
+    /// "/a(1).mp4", removing only the one closing bracket of the call.
+    /// </summary>
+    private string[] Arguments(string name)
+    {
+        string prefix = name + "(";
+        List<string> found = new List<string>();
+        foreach (string call in Calls)
+            if (call.StartsWith(prefix) && call.EndsWith(")")) found.Add(call.Substring(prefix.Length, call.Length - prefix.Length - 1));
+        return found.ToArray();
+    }
+
     [Fact]
     public void StartPreparesTheScreenCachesAndData()
     {
@@ -134,10 +148,11 @@
         Run("send PasuseRecord", "frames 450");
         Assert.Equal("暂停", Text(App.Controller.Record_btn[1]));
         Assert.Contains("[recorder] stop", Output);
-        // The path is whatever lies between "UnitySendVedioPath(" and the closing bracket; the
-        // clip must exist at that path.
-        string clip = Calls.Find(c => c.StartsWith("UnitySendVedioPath("));
-        Assert.True(File.Exists(clip.Substring("UnitySendVedioPath(".Length).TrimEnd(')')));
+        // The fifteen seconds end the recording by themselves, so exactly one clip path is sent and
+        // the clip must exist at that path.
+        string[] clips = Arguments("UnitySendVedioPath");
+        Assert.Single(clips);
+        Assert.True(File.Exists(clips[0]));
         Assert.False(App.Controller.Record_btn[2].activeSelf);
         Assert.False(App.Controller.Timer_text.activeSelf);
     }
@@ -145,10 +160,13 @@
     [Fact]
     public void StopRecordStopsAtOnce()
     {
-        // Stopped after 10 frames, the clip is sent once, and the 500 frames that follow do not
-        // send it again.
+        // Stopped after 10 frames, the recorder stops and the clip is sent once, and the 500 frames
+        // that follow do not send it again; the clip sent exists even though it is short.
         Start("send StartRecord", "frames 10", "send StopRecord", "frames 500");
-        Assert.Single(Calls.FindAll(c => c.StartsWith("UnitySendVedioPath(")));
+        Assert.Contains("[recorder] stop", Output);
+        string[] clips = Arguments("UnitySendVedioPath");
+        Assert.Single(clips);
+        Assert.True(File.Exists(clips[0]));
     }
 
     [Fact]
@@ -167,15 +185,17 @@
     public void SaveResultSavesOrOffersToSaveAgain()
     {
         Start();
-        // Code 0 passes the path on to be saved at once; code 1 brings up the retry tip, and
-        // ReSaveImages then saves that last path.
+        // Code 0 passes the path on to be saved at once; code 1 brings up the retry tip without
+        // saving anything, and ReSaveImages then saves that last path, once.
         MainController.callback(0, "/clips/a.mp4");
         Assert.Contains("UnitySaveImages(/clips/a.mp4)", Calls);
 
         MainController.callback(1, "/clips/b.mp4");
         Assert.Contains("UnityTips(保存失败, 是否重新保存？, ReSaveImages)", Calls);
+        Assert.Equal(new[] { "/clips/a.mp4" }, Arguments("UnitySaveImages"));
         Run("send ReSaveImages");
         Assert.Contains("UnitySaveImages(/clips/b.mp4)", Calls);
+        Assert.Equal(new[] { "/clips/a.mp4", "/clips/b.mp4" }, Arguments("UnitySaveImages"));
     }
 
     [Fact]
